Copying, transferring or moving a load-combination point result or a load-superposition curve-part result can lose the result it is meant to hand over. If source and target are the same slot, a transfer or move leaves that slot at zero, and an assign leaves it with a new wrapper that no longer refers to the original object. An assign whose source cannot be read also replaces the target's content before it fails. A slot handed to itself should keep its wrapper and object, and a failed read should leave the target untouched. Handing over between two different slots must work as it does now.

The six functions concerned all take a target slot r and a source slot rhs, and each holds an 8-byte pointer to a wrapper. They are written as if r and rhs always point at different memory. Nothing in the signatures says so, and both parameters have the same pointer type, so passing one slot twice compiles and runs without complaint. The damage only shows later, when somebody reads the slot.

The transfer and move functions fail in the simplest way. They copy the slot from rhs into r and then write zero through rhs. When both pointers are equal, the copy changes nothing and the zero then wipes out the only pointer to the wrapper. The function returns r as if all were well, but the slot is empty and the wrapper and its handle have no owner left to release them.

With numbers: say the slot at address 0x1000 holds wrapper pointer 0x5000, and TransferLoadCombinationPointResult gets 0x1000 for both arguments. Today the first statement writes 0x5000 over 0x5000 and the second writes 0, so the slot ends at 0. With the new lines the condition r != rhs is false, neither write happens, and the slot still holds 0x5000. If r is 0x1000 and rhs is 0x2000 with 0x5000 in it, both versions end with 0x5000 in r and 0 in rhs.

AssignLoadCombinationPointResult goes wrong through its order. It calls AllocateLoadCombinationPointResult on r first, and the comment there already says that whatever r held is overwritten and not disposed. Only then does it read the object through rhs. If rhs is the same slot, that read follows the pointer just written, so the function fetches the new wrapper's own target, probably a blank point result, and assigns it back to the same handle. The original object is out of reach, and the caller gets a slot that looks valid but carries none of its data.

AssignCurvePartResult has the same fault with a slightly different outcome. Its fresh wrapper starts with a handle that has no target, it goes into r, and the source is read afterwards. On a shared slot the source is therefore null and the handle stays empty. A caller that goes on to read a curve number from that slot would then most likely hit a null reference, some distance away from the assign that caused it.

The same order explains the second weakness, where the read itself fails. The present comment in the curve version says it openly: if reading rhs throws, r already holds the new wrapper with an empty handle. The point version behaves alike, since r has been given its new wrapper by then. A failed assign should not leave a half-built result in the target, least of all one that replaced a good value. Both symptoms come from writing r before the source is known, so I treat them together.

In both assigns I therefore read the source as the first step, and after that I return early when r equals rhs. I place the comparison after the read on purpose. The documented condition is that rhs holds a live handle or wrapper, and reading first applies that condition equally whether or not the slots coincide. Take a slot at 0x1000 with wrapper 0x5000 whose handle refers to object P. Today an assign onto itself leaves some new wrapper, say 0x6000, which does not refer to P. With the new order P is read, the pointers match, and the slot still holds 0x5000 and refers to P.

Reading first without the early return would be simpler, and it would keep P reachable. It would still put a second wrapper in the slot and drop the pointer to the first one, so wrapper 0x5000 and its handle would stay allocated with nobody to free them. Disposing the old wrapper inside the assign is no answer either. The functions say that they overwrite r without disposing it, and some callers probably pass a slot that has never been set, where the old bits are not a pointer at all.

For transfer and move I also weigh keeping the pointer in a local, zeroing rhs and then writing r. That handles a shared slot without any comparison. But it empties the source before the target has been written, so if the write to r faults, the wrapper pointer would survive only in a local. Skipping both writes when the slots are equal keeps the existing copy-then-zero order for every other case, and it reads the same way as the check in the assigns.

Some effects are worth naming. For two different slots and a readable source, the assigns still give r a new wrapper whose handle points at the source object, and whatever r held before is still not disposed. If the source is unreadable, the caller should get the same kind of failure as today, only earlier and with r unchanged. An assign of an empty slot onto itself currently produces a wrapper out of nothing. It should now fail on the read, as it does for any other empty source, and that fits the stated requirement on rhs.

Several comments have to follow the behaviour. The header says that transfer and move zero the source, which needs the exception for a shared slot. The summaries of the six functions should say what happens when r and rhs coincide, and the curve comment about the source being read late has to go, because it describes exactly the order I am removing.

A test should pin down three things for both result kinds. Assign, move and transfer with one slot on both sides must leave the slot value identical and the handle on the same object. The same calls with two slots must give the target the source's object, with the source zeroed only for move and transfer. Finally, an assign from a zero slot into a filled one should throw and leave the target's slot value as it was. Comparing the raw 8-byte value before and after matters here, because checking only the object would miss a needlessly replaced wrapper.

@@ -5,7 +5,8 @@
  * handle types keep that IntPtr in their own first word. Allocate or assign must run before any
  * accessor, because every getter and setter turns the stored IntPtr back into a GCHandle and reads
  * or writes a property on its Target. Transfer and move hand the slot over and zero the source,
- * while dispose, destroy, release and free release the handle and zero its IntPtr.
+ * unless source and target are the same slot, which is then left as it is. Dispose, destroy,
+ * release and free release the handle and zero its IntPtr.
  */
 using System;
 using System.Diagnostics;
@@ -55,15 +56,23 @@
     }
 
     /// <summary>
-    /// Gives r a fresh wrapper and handle, then points that handle at the object read from rhs. rhs
-    /// must already hold a live handle, because its wrapper is dereferenced right away.
+    /// Reads the object from rhs, gives r a fresh wrapper and handle, and points that handle at the
+    /// object. rhs must already hold a live handle, because its wrapper is dereferenced right away.
+    /// If r and rhs are the same slot, it keeps its wrapper and its object.
     /// </summary>
     internal static LoadCombinationPointResult* AssignLoadCombinationPointResult(LoadCombinationPointResult* r, LoadCombinationPointResult* rhs)
     {
+        // Read before r is written, so if reading rhs throws, r's slot keeps its old value.
+        ManagedPointResult source = ReadLoadCombinationPointResult(*(LoadCombinationPointHandle**)rhs);
+        if (r == rhs)
+        {
+            // The slot already refers to this object; a new wrapper would overwrite the only
+            // pointer to the present one.
+            return r;
+        }
         // Writes a new wrapper pointer into r's slot; whatever r held before is overwritten, not
         // disposed.
         AllocateLoadCombinationPointResult(r);
-        ManagedPointResult source = ReadLoadCombinationPointResult(*(LoadCombinationPointHandle**)rhs);
         // The double dereference follows r's slot to the wrapper and then reads the handle IntPtr
         // stored in the wrapper's first word.
         GCHandle handle = GCHandle.FromIntPtr(**(IntPtr**)r);
@@ -74,12 +83,16 @@
     /// <summary>
     /// Hands ownership of the wrapper from rhs to r by copying the 8-byte slot and then zeroing
     /// rhs. Example: if rhs holds wrapper W, afterwards r holds W and rhs holds 0, so disposing rhs
-    /// does nothing and only r frees W.
+    /// does nothing and only r frees W. If r and rhs are the same slot, it keeps W.
     /// </summary>
     internal static LoadCombinationPointResult* TransferLoadCombinationPointResult(LoadCombinationPointResult* r, LoadCombinationPointResult* rhs)
     {
-        *(long*)r = *(long*)rhs;
-        *(long*)rhs = 0L;
+        // With one slot on both sides, the zero would wipe out the pointer that was just copied.
+        if (r != rhs)
+        {
+            *(long*)r = *(long*)rhs;
+            *(long*)rhs = 0L;
+        }
         return r;
     }
 
@@ -139,12 +152,16 @@
 
     /// <summary>
     /// Does the same as TransferLoadCombinationPointResult: copies the slot into r and zeroes rhs
-    /// so only r owns the wrapper.
+    /// so only r owns the wrapper. A slot moved onto itself keeps its wrapper.
     /// </summary>
     internal static LoadCombinationPointResult* MoveLoadCombinationPointResult(LoadCombinationPointResult* r, LoadCombinationPointResult* rhs)
     {
-        *(long*)r = *(long*)rhs;
-        *(long*)rhs = 0L;
+        // With one slot on both sides, the zero would wipe out the pointer that was just copied.
+        if (r != rhs)
+        {
+            *(long*)r = *(long*)rhs;
+            *(long*)rhs = 0L;
+        }
         return r;
     }
 
@@ -708,11 +725,20 @@
     }
 
     /// <summary>
-    /// Builds a fresh wrapper whose handle first has no target, stores it in r, and then points
-    /// that handle at the object read from rhs. rhs must hold a live wrapper.
+    /// Reads the object from rhs, builds a fresh wrapper whose handle first has no target, stores
+    /// it in r, and then points that handle at the object. rhs must hold a live wrapper. If r and
+    /// rhs are the same slot, it keeps its wrapper and its object.
     /// </summary>
     internal static LoadSuperpositionCurvePartResult* AssignCurvePartResult(LoadSuperpositionCurvePartResult* r, LoadSuperpositionCurvePartResult* rhs)
     {
+        // Read before r is written, so if reading rhs throws, r's slot keeps its old value.
+        ManagedCurvePartResult source = ReadCurvePart(*(LoadSuperpositionCurvePartHandle**)rhs);
+        if (r == rhs)
+        {
+            // The slot already refers to this object; a new wrapper would overwrite the only
+            // pointer to the present one.
+            return r;
+        }
         LoadSuperpositionCurvePartResultWrapper* wrapper = (LoadSuperpositionCurvePartResultWrapper*)@new(8ul);
         // Stays false if GCHandle.Alloc throws, so the finally block deletes the wrapper and the
         // exception propagates before r is touched.
@@ -733,9 +759,6 @@
             }
         }
         *(LoadSuperpositionCurvePartResultWrapper**)r = wrapper;
-        // The source is read only after r's slot has been updated, so if reading rhs throws, r
-        // already holds the new wrapper with an empty handle.
-        ManagedCurvePartResult source = ReadCurvePart(*(LoadSuperpositionCurvePartHandle**)rhs);
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)wrapper);
         handle.Target = source;
         return r;
@@ -743,12 +766,16 @@
 
     /// <summary>
     /// Copies the slot into r and zeroes rhs, so ownership moves to r and a reset of rhs does
-    /// nothing.
+    /// nothing. If r and rhs are the same slot, it keeps its wrapper.
     /// </summary>
     internal static LoadSuperpositionCurvePartResult* MoveCurvePartResult(LoadSuperpositionCurvePartResult* r, LoadSuperpositionCurvePartResult* rhs)
     {
-        *(long*)r = *(long*)rhs;
-        *(long*)rhs = 0L;
+        // With one slot on both sides, the zero would wipe out the pointer that was just copied.
+        if (r != rhs)
+        {
+            *(long*)r = *(long*)rhs;
+            *(long*)rhs = 0L;
+        }
         return r;
     }
 
@@ -780,12 +807,17 @@
     }
 
     /// <summary>
-    /// Does the same as MoveCurvePartResult: copies the slot and zeroes rhs.
+    /// Does the same as MoveCurvePartResult: copies the slot and zeroes rhs, or leaves a slot
+    /// transferred onto itself as it is.
     /// </summary>
     internal static LoadSuperpositionCurvePartResult* TransferCurvePartResult(LoadSuperpositionCurvePartResult* r, LoadSuperpositionCurvePartResult* rhs)
     {
-        *(long*)r = *(long*)rhs;
-        *(long*)rhs = 0L;
+        // With one slot on both sides, the zero would wipe out the pointer that was just copied.
+        if (r != rhs)
+        {
+            *(long*)r = *(long*)rhs;
+            *(long*)rhs = 0L;
+        }
         return r;
     }
 
